Three settings tests write fixed values and then check that the server holds them: the anti-freeze limit (6.5 °C), the heat pump's low alarm limit (4.5 °C) and the power release manual time (03:00). If the server already holds that value, for example after an earlier run against the same data, the check passes even when Apply sends nothing. The other settings in these tests are deliberately chosen to differ from what is stored. These three should do the same, so that each check really shows the dialog's send reached storage.

The house tests that send settings all follow one pattern. They open a dialog from the house form, change a value, click Apply, and then read the configuration straight from the server through StoredCnf. The comment on StoredCnf states the point of that pattern: a match shows that the send reached storage. That only holds if the value written differs from what was stored before the dialog opened. Otherwise a match proves nothing.

Most of the file already takes care of this. For winter closed and the booking, the comment says that inverting the flag and adding 1 "guarantees values that differ from what is stored". The power release mode and the el-heat mode both step to the next of three modes. The floor reference is the current reference, rounded, plus one. Three values break the pattern and are constants: the anti-freeze limit is set to 6.5m in HouseStateAndRoomForms_SendWinterClosedBookingAndAntiFreezeLimit, the heat pump's low alarm limit to 4.5m in HeatPumpForm_SendsItsAlarmLimitAndResets, and the manual time to DateTime.Today.AddHours(3) in PowerReleaseForm_SendsItsModesAndReleasesAtOnce.

The tests run against a server that keeps its data, so a test that passes once leaves its constant stored. On the next run the assertion on CfgTempRoomAlarmLimitAntiFreeze compares 6.5 with 6.5, and it would pass even if Apply sent nothing at all. The same goes for CfgHeatPumpAlarmLimTempLow and CfgPowerReleaseOutManTime. Seed data that happens to hold one of these values has the same effect on the first run. This is a real gap in what the tests prove, not a matter of style.

The fix is to pick each value from two candidates, taking whichever the server does not hold now. The natural source for "what is stored now" is StoredCnf itself, read before the dialog opens. The house has a local cnf, and the other tests derive their values from it, but I only know the server-side names of these three fields. The server is also the thing the final assertion reads, so comparing against it is exactly what matters.

For the two temperatures I convert the stored Kelvin value with Temp_1K_To_C, as the assertions already do, and I compare it with the first candidate within 0.05 degrees rather than exactly. That way a round trip through Kelvin cannot turn a stored 6.5 into 6.4999 and slip past the test. For the anti-freeze limit the candidates are 6.5 and 7.5. For the alarm limit they are 4.5 and 5.5. Both pairs are one-decimal values, so the NumericUpDown can take them as set. The larger values are probably inside each control's range, but that still has to be checked. The final assertions then compare against (double) of the chosen decimal, still to 3 decimals.

For the manual time I compare the stored TimeOfDay with three hours and choose four hours if it matches, otherwise three. The picker gets DateTime.Today plus that span, and the assertion compares the same span with the stored TimeOfDay. Only the time of day is compared, as before.

Consider some example values. Suppose the server holds an anti-freeze limit of 6.5 °C from a previous run and Apply were broken. Today the test sets 6.5, the stored value is still 6.5, and the assertion passes. With the change the test sets 7.5, the stored value stays 6.5, and the assertion fails as it should. If the server holds 5.0 °C, the change chooses 6.5 just as today, so a fresh server behaves as before. Likewise, if the manual time stored is 03:00, the test now writes 04:00 and expects 04:00. If the stored time is 22:15, it writes and expects 03:00 as before.

Nothing is loosened. Every assertion on a stored value still checks it against what the dialog was given, and the command checks in the power release and heat pump tests are untouched. The command counts are taken before the dialog exactly as now. The extra StoredCnf reads happen before the dialog opens, so they cannot be mistaken for the result of the send. They also do not affect the Skip(before) comparisons, which read commands and not the configuration.

One ordering point is in HouseStateAndRoomForms. It also sends winter closed and the booking through FormHouseState before FormTemperatures1 runs. If the whole configuration is sent on Apply, the anti-freeze limit read at the start is still what the server holds when the second dialog opens, because the first dialog does not touch it. So the choice made up front remains a real difference.

I keep the comments honest. Each new choice gets a short comment saying why it alternates, in the same voice as the existing comment about inverting winter closed. The comment before the manual-time comparison still says that only the time of day is compared, which stays true.

@@ -123,6 +123,9 @@
             // from what is stored.
             bool winterClosed = !house.GetWinterClosed();
             int booking = house.cnf.houseStateBooking + 1;
+            // The anti-freeze limit is 6.5 °C unless the server holds that already, then 7.5 °C,
+            // so a limit left from an earlier run cannot make the check pass without a send.
+            decimal antiFreeze = Math.Abs(UnitConvert.Temp_1K_To_C(StoredCnf(house).CfgTempRoomAlarmLimitAntiFreeze) - 6.5) < 0.05 ? 7.5m : 6.5m;
 
             FromHouse<FormHouseState>("toolStripButton2", d =>
             {
@@ -137,7 +140,7 @@
                 // The room label shows the temperature converted with Temp_1K_To_C and formatted
                 // with one decimal.
                 Assert.Equal(string.Format("{0:0.0} °C", UnitConvert.Temp_1K_To_C(house.temperatureRoom.value)), Ui.Get<Label>(d, "labelRoomValue").Text);
-                Ui.Get<NumericUpDown>(d, "numericUpDownAntiFreeze").Value = 6.5m;
+                Ui.Get<NumericUpDown>(d, "numericUpDownAntiFreeze").Value = antiFreeze;
                 Ui.Get<Button>(d, "buttonApply").PerformClick();
             });
 
@@ -145,7 +148,7 @@
             Assert.Equal(winterClosed, stored.CfgWinterClosed);
             Assert.Equal(booking, stored.CfgHouseStateBooking);
             // The stored limit is converted back with Temp_1K_To_C and compared to 3 decimals.
-            Assert.Equal(6.5, UnitConvert.Temp_1K_To_C(stored.CfgTempRoomAlarmLimitAntiFreeze), 3);
+            Assert.Equal((double)antiFreeze, UnitConvert.Temp_1K_To_C(stored.CfgTempRoomAlarmLimitAntiFreeze), 3);
         }
 
         [Fact]
@@ -155,6 +158,9 @@
             GALDETRO_House house = House("Hus 12");
             // The next of the three modes: 0 becomes 1, 1 becomes 2, and 2 becomes 0.
             int mode = ((int)house.cnf.powerReleaseOutCtrlMode + 1) % 3;
+            // The manual time is 03:00 unless the server holds that time of day already, then
+            // 04:00, so a time left from an earlier run cannot make the check pass without a send.
+            TimeSpan manTime = StoredCnf(house).CfgPowerReleaseOutManTime.TimeOfDay == TimeSpan.FromHours(3) ? TimeSpan.FromHours(4) : TimeSpan.FromHours(3);
             // The count before the dialog, so Skip(before) leaves only the commands this test
             // caused.
             int before = Commands(house.deviceId).Count;
@@ -165,7 +171,7 @@
                 // The picker shows today's date with the configured time of day.
                 Assert.Equal(DateTime.Today + house.cnf.powerReleaseOutStandardOn.TimeOfDay, Ui.Get<DateTimePicker>(d, "dateTimePickerStandardOn").Value);
                 Ui.Get<ComboBox>(d, "comboBoxOutMode").SelectedIndex = mode;
-                Ui.Get<DateTimePicker>(d, "dateTimePickerOutManTime").Value = DateTime.Today.AddHours(3);
+                Ui.Get<DateTimePicker>(d, "dateTimePickerOutManTime").Value = DateTime.Today + manTime;
                 // The In-on button sends its command immediately, while Apply writes the
                 // configuration. Exactly one new command is expected.
                 Ui.Get<Button>(d, "buttonInOn").PerformClick();
@@ -176,7 +182,7 @@
             CloudEvdeMexHouseConfiguration stored = StoredCnf(house);
             Assert.Equal(mode, stored.CfgPowerReleaseOutCtrlMode);
             // Only the time of day of the manual time is compared, not its date.
-            Assert.Equal(TimeSpan.FromHours(3), stored.CfgPowerReleaseOutManTime.TimeOfDay);
+            Assert.Equal(manTime, stored.CfgPowerReleaseOutManTime.TimeOfDay);
         }
 
         [Fact]
@@ -185,18 +191,22 @@
             LogInAdmin();
             GALDETRO_House house = House("Hus 12");
             int before = Commands(house.deviceId).Count;
+
+            // The low alarm limit is 4.5 °C unless the server holds that already, then 5.5 °C, so
+            // a limit left from an earlier run cannot make the check pass without a send.
+            decimal alarmLow = Math.Abs(UnitConvert.Temp_1K_To_C(StoredCnf(house).CfgHeatPumpAlarmLimTempLow) - 4.5) < 0.05 ? 5.5m : 4.5m;
 
             FromHouse<FENBEZO.FormHeatPump>("toolStripButton4", d =>
             {
                 Assert.Equal(string.Format("{0:0.0} °C", UnitConvert.Temp_1K_To_C(house.heatPump.temperatureForward.value)), Ui.Get<Label>(d, "labelTemperatureValue").Text);
                 Ui.Get<Button>(d, "buttonReset").PerformClick();
-                Ui.Get<NumericUpDown>(d, "numericUpDownAlarmLow").Value = 4.5m;
+                Ui.Get<NumericUpDown>(d, "numericUpDownAlarmLow").Value = alarmLow;
                 Ui.Get<Button>(d, "buttonApply").PerformClick();
             });
 
             // Reset sends exactly one command, and Apply stores the low alarm limit.
             Assert.Equal((int)GALDETRO_House.Commands.HEAT_PUMP_RESET, Commands(house.deviceId).Skip(before).Single().Command);
-            Assert.Equal(4.5, UnitConvert.Temp_1K_To_C(StoredCnf(house).CfgHeatPumpAlarmLimTempLow), 3);
+            Assert.Equal((double)alarmLow, UnitConvert.Temp_1K_To_C(StoredCnf(house).CfgHeatPumpAlarmLimTempLow), 3);
         }
 
         [Fact]
